The transport document grid component repeats the same few pieces of logic all over. The "application API" states (0 and 11) and the "delivery service" states (60 and 7) are spelled out as literal comparisons in several places. Every endpoint is built by gluing `BasePath` and `"api/"` together by hand. The bearer-token GET request is assembled separately in two methods. The two dispatch flag lookups and the two state picks are near copies of each other. Consolidate these so each rule lives in one place. Every request, URL, header, spinner and toast must behave exactly as it does today.

The component talks to two backends. Most calls go to the application API under `Configuration["BasePath"]`. Every one of them builds its address as `Configuration["BasePath"] + "api/"` followed by a route and often a document uid. That prefix appears in the grid's `ApiUrl`, in `GetDocumentStatus`, in `UpdateDocumentState`, twice in `ChangeDocumentStateModal`, in `ExportManifest` and in `ShowErrors`. If the route prefix ever changes, seven places have to agree, and nothing ties them together.

The state rules are worse, because they carry meaning. `UpdateDocumentState` tests `DocumentState == 0 || DocumentState == 11` twice: once to choose the URL and once to decide whether to attach the bearer header. It tests `DocumentState == 60 || DocumentState == 7` twice as well: once to choose the delivery service URL and start the spinner, and once in the `finally` block to stop the spinner and pick the success text. `ChangeDocumentStateModal` repeats the 60/7 test to decide whether to query the dispatch flags. Suppose a new delivery state were added. Forgetting one of those spots would leave a spinner running or a flag unset. So the two sets of states should each be named once and asked about by name.

There are two smaller duplications. Building an authorized GET is written out in both `UpdateDocumentState` and `ExportManifest`: create an `HttpRequestMessage`, then set `Authorization` to a `Bearer` header with `tokenString`. `GetDocumentStatus` has two identical blocks that look up an entry by Id in `documentStates` and add it to a target list if found, one for "60" and one for "2". `ChangeDocumentStateModal` has two identical flag fetches that differ only in the route.

My plan is a handful of small private helpers placed right after `GetDocumentStatus`:
- a path builder that prepends `BasePath` and `"api/"` to a relative route;
- a request factory that returns a GET already carrying the bearer header;
- two static predicates for the application API states and the delivery service states;
- a flag fetch for the current document;
- a helper that copies one state by Id into a target list.

The call sites then read as what they mean. I keep the same argument shape for `GetFromJsonAsync`, passing the query and `tokenString` exactly as the existing calls do, so nothing about how those calls resolve changes.

In `UpdateDocumentState` I evaluate the two predicates once into locals at the top of the method. The `finally` block sits in the same method scope, so it can read the delivery service local. That keeps all three decisions in the method consistent with one another. The request is built with the factory when the state is an application API state, and as a plain GET otherwise. This preserves today's rule that only 0 and 11 carry the header.

I deliberately keep `url` as a field rather than turning it into a local. Today, a state that is neither 0, 11, 60 nor 7 leaves `url` at whatever a previous call set, and that stale value is what gets requested. A local would replace it with an empty string, which is a behavioural change, and this is meant to be a pure refactor. The same goes for the order of operations. `ModalChangeDocumentState.Close()` still comes first, `StartSpinner` is still called only on the delivery branch, and the two dispatch flag queries still run sequentially in the same order before the modal opens.

Two examples, with `BasePath` set to "/" and `DeliveryServiceApiUrl` set to some prefix. With state 11, the current code requests "/api/UpdateTransportDocumentState/" plus the uid with a bearer header, shows no spinner, and sets the success text to `TransportDocument_StatusChangedSuccessful`. The new code builds the same string through the path helper, attaches the header through the factory, and takes the same else branch in `finally`. With state 7, both versions request the delivery service prefix plus the uid, send no header, start the spinner, and in `finally` stop it and set `TransportDocument_SendRequestSuccessful`. `ChangeDocumentStateModal` with state 7 still queries "/api/DispatchDocumentWithStatus7/" and then "/api/DispatchDocumentNotPrinted/", each with the current uid appended.

The path helper must produce byte-for-byte the same strings. `BasePath + "api/" + "Route/" + uid` concatenates to the same thing as `BasePath + "api/Route/" + uid`, including when `BasePath` is null, because string concatenation treats null as empty in both forms. `ApiUrl` becomes the path helper applied to "TransportDocument", and the grid should load from the identical address.

For `GetDocumentStatus`, the copy helper reads from `documentStates` after it has been assigned, so the lookups still happen against the freshly loaded list. The comment saying `state60` stays empty when no "60" entry exists is still accurate. I only adjust its wording so it refers to the calls that follow rather than to a block "below". The same holds for "2" and `state2`, and the order is unchanged: "60" first, then "2".

No public surface changes. `TransportDocumentComponent` is opened by a page through `OpenComponent`, and every new member is private, so that usage is untouched. A test worth having would intercept the `HttpClient` and pin, for each of the states 0, 11, 60, 7 and one other value, three things: the exact requested URL, whether an `Authorization` header is present, and which success text is set. It would also check that `ExportManifest` still sends the bearer header to the export route.

@@ -81,28 +81,50 @@
             // filled by the time rows are first fetched.
             await GetDocumentStatus();
 
-            ApiUrl = Configuration["BasePath"] + "api/TransportDocument";
+            ApiUrl = ApiPath("TransportDocument");
             await Grid.Refresh();
         }
         private async Task GetDocumentStatus()
         {
-            var query = Configuration["BasePath"] + "api/GetDocumentStatesForTransportDocuments";
+            var query = ApiPath("GetDocumentStatesForTransportDocuments");
             documentStates = await http.GetFromJsonAsync<List<KeyValueModel>>(query, tokenString);
 
             // If the returned list has no entry with Id "60", state60 simply stays empty; the same
-            // holds for "2" and state2 below.
-            var stateTemp60 = documentStates.FirstOrDefault(x => x.Id == "60");
-            if (stateTemp60 != null)
-            {
-                state60.Add(stateTemp60);
-            }
-
-            var stateTemp2 = documentStates.FirstOrDefault(x => x.Id == "2");
-            if(stateTemp2 != null)
-            {
-                state2.Add(stateTemp2);
-            }
-        }
+            // holds for "2" and state2.
+            AddStateById(state60, "60");
+            AddStateById(state2, "2");
+        }
+
+        private void AddStateById(List<KeyValueModel> target, string id)
+        {
+            var state = documentStates.FirstOrDefault(x => x.Id == id);
+            if (state != null)
+            {
+                target.Add(state);
+            }
+        }
+
+        private string ApiPath(string relativePath)
+        {
+            return Configuration["BasePath"] + "api/" + relativePath;
+        }
+
+        private HttpRequestMessage CreateAuthorizedGet(string requestUrl)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenString);
+            return request;
+        }
+
+        private async Task<bool> GetCurrentDocumentFlag(string route)
+        {
+            var query = ApiPath(route + CurrentDocumentUid.ToString());
+            return await http.GetFromJsonAsync<bool>(query, tokenString);
+        }
+
+        private static bool IsApiState(short documentState) => documentState == 0 || documentState == 11;
+
+        private static bool IsDeliveryServiceState(short documentState) => documentState == 60 || documentState == 7;
 
         public async Task ToolbarClickHandler(ClickEventArgs args)
         {
@@ -143,22 +165,20 @@
             // States 0 and 11 go to the application API with a bearer token. States 60 and 7 go to
             // the configured DeliveryServiceApiUrl with the uid appended, send no auth header, and
             // show a spinner.
-            if (DocumentState == 0 || DocumentState == 11)
-            {
-                url = Configuration["BasePath"] + "api/UpdateTransportDocumentState/" + DocumentUid.ToString();
-            }
-            if(DocumentState == 60 || DocumentState == 7)
+            bool isApiState = IsApiState(DocumentState);
+            bool isDeliveryServiceState = IsDeliveryServiceState(DocumentState);
+
+            if (isApiState)
+            {
+                url = ApiPath("UpdateTransportDocumentState/" + DocumentUid.ToString());
+            }
+            if (isDeliveryServiceState)
             {
                 url = Configuration["DeliveryServiceApiUrl"] + DocumentUid.ToString();
                 StartSpinner();
             }
 
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-
-            if (DocumentState == 0 || DocumentState == 11)
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenString);
-            }
+            var request = isApiState ? CreateAuthorizedGet(url) : new HttpRequestMessage(HttpMethod.Get, url);
 
             // The response starts as a new message so the finally block always has one to pass on.
             // If SendAsync throws HttpRequestException, this placeholder keeps its default 200
@@ -176,7 +196,7 @@
             {
                 // The spinner is stopped here so it also stops after a caught exception. The
                 // success text is set before handleResponse decides whether to show it.
-                if (DocumentState == 60 || DocumentState == 7)
+                if (isDeliveryServiceState)
                 {
                     StopSpinner();
                     ToastObjSuccess.Content = Local["TransportDocument_SendRequestSuccessful"];
@@ -230,23 +250,17 @@
             CurrentDocumentUid = DocumentUid;
             CurrentDocumentState = DocumentState;
 
-            if (DocumentState == 60 || DocumentState == 7)
-            {
-                var query = Configuration["BasePath"] + "api/DispatchDocumentWithStatus7/" + CurrentDocumentUid.ToString();
-                hasDispatchDocumentsWithStatus7 = await http.GetFromJsonAsync<bool>(query, tokenString);
-
-                query = Configuration["BasePath"] + "api/DispatchDocumentNotPrinted/" + CurrentDocumentUid.ToString();
-                hasDispatchDocumentsNotPrinted = await http.GetFromJsonAsync<bool>(query, tokenString);
+            if (IsDeliveryServiceState(DocumentState))
+            {
+                hasDispatchDocumentsWithStatus7 = await GetCurrentDocumentFlag("DispatchDocumentWithStatus7/");
+                hasDispatchDocumentsNotPrinted = await GetCurrentDocumentFlag("DispatchDocumentNotPrinted/");
             }
             ModalChangeDocumentState.Open();
         }
 
         private async Task ExportManifest(Guid documentUid)
         {
-            string query = Configuration["BasePath"] + "api/ExportToExcelManifestReport/" + documentUid.ToString();
-            var request = new HttpRequestMessage(HttpMethod.Get, query);
-
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenString);
+            var request = CreateAuthorizedGet(ApiPath("ExportToExcelManifestReport/" + documentUid.ToString()));
 
             // ResponseHeadersRead lets the status be checked once the headers arrive; the body is
             // then read fully into memory.
@@ -273,7 +287,7 @@
 
         private async Task ShowErrors(Guid TransportDocumentUid)
         {
-            var query = Configuration["BasePath"] + "api/ErrorsForTransportDocument/" + TransportDocumentUid.ToString();
+            var query = ApiPath("ErrorsForTransportDocument/" + TransportDocumentUid.ToString());
             
             // The fetched result is kept in DeliveryCompanyRequest for the errors modal to
             // display.
